The crash handler test can pass for the wrong reasons. It accepts whatever crash log is already in the folder, so text left by an earlier run can satisfy it. It never checks that a message box came up, or that the log existed by then, although its own comment says so. Its helper thread can also outlive the test and close a later test's box, or die on a passing change in the open forms. The trace log test starts from leftovers too. Both tests should judge only what they cause themselves, and the crash test should prove the box and the order.

HandleExceptionWritesTheCrashLog builds the path of Crash.log, starts a background thread that looks for a form whose type is called MessageBoxForm, calls HandleException.ShowException, and then reads the log and looks for two pieces of text. Nothing in it establishes that the text comes from this call. The comment above the thread claims that the handler shows a message box after writing, yet neither the box nor the order is asserted anywhere.

The leftover file is the first cause. Suppose Crash.log already holds an entry with " E " and ": (E) System.InvalidOperationException: boom" from an earlier run in the same folder, and ShowException has regressed so that it writes nothing. Under the present lines File.ReadAllText returns the old text, both Contains checks succeed and the test is green. If the file is deleted first, the same regression leaves no file, ReadAllText throws FileNotFoundException and the test fails, which is what I want from it.

The second cause is that the closer thread keeps its findings to itself. Suppose ShowException writes the log but shows no box. Today the call returns, the text is found and the test passes, while the closer carries on through its 200 rounds of 50 milliseconds, about ten seconds in all. During that time it closes the first MessageBoxForm it meets, even if a later test has opened it. With a signal set when the handler returns, the closer stops at its next wait, its closed flag is still false, and the test fails with a message saying that no message box was shown.

The limit of 200 rounds is awkward in the other direction as well. If the box takes longer than those rounds to appear, the closer has already given up and nobody closes it, so ShowException probably blocks for good. Tying the loop to the handler's return rather than to a count cures both ends: the closer looks for as long as there can be a box to close, and no longer. I could simply raise the count, but that would make the overrun into later tests worse.

The search itself is fragile. Application.OpenForms is enumerated from a thread that owns none of the forms, and the comment there already says that forms of other tests may be open on their own threads. If one opens or closes during the loop, the enumerator can throw InvalidOperationException. Invoke throws the same type when the box has no handle yet, and ObjectDisposedException derives from it. On a bare background thread any of these goes unhandled and can take the whole test process down. I catch exactly that type inside the round and let the next round try again; anything else should still surface.

For the order, the moment just before the box is closed is the right place to look, since ShowException is presumably still blocked on the box then. The closer notes whether the log file exists and only then invokes Close. This has value only because the file is removed at the start; with a leftover file the answer would always be yes. I check existence rather than reading the content there, because a read could throw an IOException on the helper thread, and the content is checked on the test thread afterwards anyway. It does not prove that the entry is complete while the box is up, only that writing has begun.

The flags are written on one thread and read on another, so the test has to join the closer before it looks at them. Invoke returns on the closer while ShowException unwinds on the test thread, so without the join the closed flag might not be set yet. The signal is set in a finally block, so an exception from the handler also stops the closer instead of leaving it running. I give the join five seconds and assert on the result: if Invoke sticks on a form whose thread no longer pumps messages, the test should say so rather than hang.

WritesASourcesLogAtItsLevel has the same dependence on the folder. It clears the source's registry key before it starts but takes GDrvKDGate.log as it finds it. The test probably goes on to check exact line counts, so lines from an earlier run would make it fail although the trace is right. Both tests need the same preparation, so a small private method returns the path with any old file removed. I call it before the GTrace is constructed, in case the constructor touches the file.

That method asks File.Exists before deleting. File.Delete accepts a missing file but throws when the directory is missing, and on a fresh folder Log may not exist yet. Deleting should be safe with regard to other users of the file, since the crash test already reads its log with ReadAllText, which would fail if a writer held it open; for the trace log I expect the same, but that is an inference.

I do not try to tell this handler's box from a MessageBoxForm that another test left open; the match by type name stays as it is. The existing text checks and the path check all remain. What the tests should pin down is that the log is written by this run, that a box really comes up, that the file is there by then, and that the helper thread is finished when the test ends.

@@ -19,14 +19,24 @@
             _g7 = g7;
         }
 
+        // The path of a log, without what an earlier run or test left in it.
+        private string FreshLog(string name)
+        {
+            string log = Path.Combine(_g7.Folder, "Log", name);
+            // Delete throws when the folder itself is not there yet.
+            if (File.Exists(log))
+                File.Delete(log);
+            return log;
+        }
+
         [Fact]
         public void WritesASourcesLogAtItsLevel()
         {
             Registry.Users.DeleteSubKeyTree(@".Default\Software\IXNOREL\Trace\GDrvKDGate", false);
             try
             {
+                string log = FreshLog("GDrvKDGate.log");
                 GTrace trace = new GTrace(TraceSourceEnum.GDrvKDGate);
-                string log = Path.Combine(_g7.Folder, "Log", "GDrvKDGate.log");
                 Assert.Equal(log, trace.TraceFilename);
 
                 // No level in the registry: only the source's own level (Error) is written.
@@ -61,31 +71,53 @@
         [Fact]
         public void HandleExceptionWritesTheCrashLog()
         {
-            string log = Path.Combine(_g7.Folder, "Log", "Crash.log");
+            string log = FreshLog("Crash.log");
+            bool logged = false;
+            bool closed = false;
+            ManualResetEvent returned = new ManualResetEvent(false);
             // The crash handler shows a message box after writing: closed here once it is up.
             Thread closer = new Thread(() =>
             {
-                for (int i = 0; i < 200; i++)
+                // Only while the handler runs: the box of a later test is not to be closed here.
+                while (!returned.WaitOne(50))
                 {
-                    Thread.Sleep(50);
-                    foreach (Form f in Application.OpenForms)
+                    try
                     {
-                        // Forms of other tests may still be open (on their own threads).
-                        if (f.GetType().Name != "MessageBoxForm")
-                            continue;
-                        f.Invoke(new Action(f.Close));
-                        return;
+                        foreach (Form f in Application.OpenForms)
+                        {
+                            // Forms of other tests may still be open (on their own threads).
+                            if (f.GetType().Name != "MessageBoxForm")
+                                continue;
+                            logged = File.Exists(log);
+                            f.Invoke(new Action(f.Close));
+                            closed = true;
+                            return;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The open forms changed meanwhile, or the box has no handle yet: next round.
                     }
                 }
             });
             closer.IsBackground = true;
             closer.Start();
 
-            HandleException.ShowException(new InvalidOperationException("boom"));
+            try
+            {
+                HandleException.ShowException(new InvalidOperationException("boom"));
+            }
+            finally
+            {
+                returned.Set();
+            }
+            Assert.True(closer.Join(5000), "The thread closing the message box did not end.");
 
             string text = File.ReadAllText(log);
             Assert.Contains(" E ", text);
             Assert.Contains(": (E) System.InvalidOperationException: boom", text);
+            Assert.True(closed, "The crash handler showed no message box.");
+            Assert.True(logged, "The message box came up before the log was written.");
         }
     }
 }
